The result info stores whether the result is fixed, whether it is a draw, the winning team and each team's role as separate values. Before the result is fixed, or after a draw, the winning team still holds some value and reads like a real winner, so every reader has to remember the right checks.

Let readers ask directly whether there is a winner, how the match ended for a given team (undecided, win, lose or draw), and which role won. No role should count as winning when there is no winner or both teams share a role. Existing members and the transmitted data must stay as they are.

The class holds the outcome of a match as loose values: IsFixed, IsDraw, WinTeam and the two-slot TeamRoles array. Each is a plain property with a getter and a setter, and none of them knows about the others. WinTeam is the awkward one. It is an enum that always has a value, and its comment only says it is the winning team. Nothing there says that the value means something only once the result is fixed and is not a draw.

So the real question, who won, has to be put together by each reader from three properties, and the winner's role needs a fourth plus knowledge of how a team maps to an index. Forgetting one check gives no error, just a plausible wrong answer. The result component copies IsFixed, IsDraw, WinTeam and the roles in both directions, one by one, so the values do reach the far side, but the rule that ties them together does not travel with them. This class is the natural home for that rule.

I want three read-only answers. HasWinner is IsFixed and not IsDraw. GetTeamOutcome takes a team and returns one of four values: Undecided, Win, Lose or Draw. WinningRole returns the role of the winning team, or null when no role can be said to have won. The first is the base rule, and the comment on WinTeam should point to it, because that is where someone reading the property needs the warning.

I considered making WinTeam itself nullable, which would force the check on everyone. That changes the type of a property the result component assigns from and to, so existing code could stop compiling. Clearing WinTeam on a draw is no better, since the enum has no value that I know to mean nobody. A plain boolean for whether a team won would also fall short: false would cover losing, drawing and not being decided yet, and a result screen probably wants to tell those apart. Hence a small nested enum, with Undecided first so that its default value is the harmless one.

Two cases show the difference. Take a newly created object where nothing has been set: IsFixed is false, IsDraw is false and WinTeam is the enum's default. Today a reader looking at WinTeam alone, or even at IsDraw and WinTeam together, sees a winner. With the new members HasWinner is false, GetTeamOutcome gives Undecided for either team and WinningRole is null. Now take IsFixed true, IsDraw false, WinTeam TeamB, TeamRoles[1] Getter and TeamRoles[0] some other role. HasWinner is true, TeamB gets Win, the other team gets Lose and WinningRole is Getter. Setting IsDraw to true on that same object turns both outcomes into Draw and the role into null, although WinTeam still says TeamB.

Equal roles need a decision. The comment on TeamRoles calls two identical roles an even match, so announcing that role as the winner would tell the player nothing, as the losers had it too. WinningRole therefore returns null there, while HasWinner and GetTeamOutcome still report the winning team. For the index I compare WinTeam with TeamB and choose slot 1 or 0, rather than casting the enum to an integer. That cannot run past the two slots, and it should match the way Serialize tells the teams apart, so both ends pick the same slot.

WinningRole reads both entries of TeamRoles, which makes it depend on the array having two elements, just as the constructor comment already says of Serialize. That comment should name both readers, or someone could later think the size matters only for packing. The existing properties keep their names, types and setters, and the new members store nothing, so there is no extra state to send or to copy. Whether the packed form keeps two different roles different for every role value still has to be checked, since WinningRole relies on that on the receiving side.

A test should pin down the order of the checks: an unfixed result with IsDraw already true has to be Undecided, not Draw. It should also cover a win by each team, checking that the role comes from the right slot, a draw with a leftover WinTeam, and a decided match where both teams are Getter, which must give Win and Lose but a null role.

@@ -6,6 +6,10 @@
 /// </summary>
 public class ResultNetInfo
 {
+    /// <summary>
+    /// チームから見た勝敗（リザルト確定前はUndecided）
+    /// </summary>
+    public enum TeamOutcome { Undecided, Win, Lose, Draw }
     /// <summary>
     /// リザルト時のネットワーク情報
     /// </summary>
@@ -19,13 +23,49 @@
     /// </summary>
     public bool IsDraw { get; set; }
     /// <summary>
-    /// 勝ったチーム
+    /// 勝者がいるか（リザルト確定済みで、引き分けではない）
+    /// </summary>
+    public bool HasWinner => IsFixed && !IsDraw;
+    /// <summary>
+    /// 勝ったチーム（HasWinnerがtrueのときだけ意味を持つ）
     /// </summary>
     public BattleTeamDefs.EntryTeam WinTeam { get; set; }
     /// <summary>
     /// エントリーチーム毎の役割（ゲッター・キーラ同じならイーブン）
     /// </summary>
     public GameConstants.Role[] TeamRoles { get; set; }
+    /// <summary>
+    /// 勝ったチームの役割（勝者がいない、または両チームの役割が同じならnull）
+    /// </summary>
+    public GameConstants.Role? WinningRole
+    {
+        get
+        {
+            if (!HasWinner || TeamRoles[0] == TeamRoles[1])
+            {
+                return null;
+            }
+            // Same team-to-index test as Serialize, so server and client pick the same slot.
+            return TeamRoles[(WinTeam == BattleTeamDefs.EntryTeam.TeamB) ? 1 : 0];
+        }
+    }
+    /// <summary>
+    /// 指定したチームから見た勝敗を返す。
+    /// </summary>
+    /// <param name="team"></param>
+    /// <returns></returns>
+    public TeamOutcome GetTeamOutcome(BattleTeamDefs.EntryTeam team)
+    {
+        if (!IsFixed)
+        {
+            return TeamOutcome.Undecided;
+        }
+        if (IsDraw)
+        {
+            return TeamOutcome.Draw;
+        }
+        return (team == WinTeam) ? TeamOutcome.Win : TeamOutcome.Lose;
+    }
 
     /// <summary>
     /// mvpのエントリー番号（見つからない場合は-1）
@@ -37,8 +77,8 @@
     /// </summary>
     public ResultNetInfo()
     {
-        // Index 0 and 1 are the two entry teams; Serialize reads both slots, so the array must
-        // always have two entries.
+        // Index 0 and 1 are the two entry teams; Serialize and WinningRole read both slots, so the
+        // array must always have two entries.
         TeamRoles = new GameConstants.Role[2];
         // 生成時に参照を作ってしまうので注意する必要がある。
         PlayerNetInfos = new ResultPlayerNetInfo[6];
